A handler that answers a paged query must fill in both the row total and the page total, and nothing links the two. Each handler has to do its own round-up division, including when the page size is 0. Give handlers one step on the event data that records the row count and works out the matching page count. Handlers that assign both totals themselves must see no change.

TotalRows is a plain property: its setter stores the value in pintTotalRows and does nothing else. The header comment says so openly, noting that nothing keeps TotalPages in step and that whoever fills the object must set the values consistently. The query form sets RowsPerPage on the event data and, when IsHandle is true, reads TotalPages and TotalRows back into its own paging state. A handler that records only the row count therefore gives the form a page total that does not match. Every handler that gets it right has to carry its own rounding arithmetic.

I want a method, SetTotalRows, that stores the row count and derives the page count from the page size already on the object. The tempting alternative is to do the calculation inside the TotalRows setter, but that would alter results for existing code. A handler that assigns its own TotalPages first and TotalRows second would have its value silently overwritten. Making TotalPages a computed value would have a similar effect on anyone who assigns it. A separate method leaves both properties as they are, and a handler opts in by calling it.

Take 101 rows at 20 per page on a fresh object. Today, assigning 101 to TotalRows leaves TotalPages at 0 until the handler assigns it too. With the new method, the integer division of 100 by 20 gives 5, and adding one gives 6 pages, the last holding a single row. For exactly 100 rows, 99 divided by 20 is 4, so the result is 5, with no empty page at the end. I subtract one from the row count before dividing because the more familiar form, which adds the page size first, can overflow an int when the values are very large.

Two inputs need a decision. With no rows, or a negative count, the page total becomes 0, which matches the value an unset int already has. With rows present but a page size of 0 or less, there is nothing sensible to divide by, so I treat the whole result as one page; that also keeps a division by zero out of the handler. The count itself is stored as passed, even when negative, in keeping with a class whose properties do no checking.

Order matters: the method reads the page size at the moment it is called, so changing RowsPerPage later does not refresh TotalPages. The doc comment has to say that, and the header needs rewording because its claim that nothing ties the values together stops being true. Tests should pin down 0, 1, 100 and 101 rows at 20 per page, a page size of 0 with and without rows, and int.MaxValue rows. One more should confirm that assigning TotalRows directly still leaves a previously assigned TotalPages alone.

@@ -1,8 +1,9 @@
 /*
  * Event data for a paged query window, carrying paging counters, the result DataSet, the table
  * name, the SQL text and the sort clause between the window and an event handler. Each property
- * reads and writes its own backing field with no checks. Nothing keeps TotalPages in step with
- * TotalRows and RowsPerPage, so whoever fills the object must set them consistently. Unset ints
+ * reads and writes its own backing field with no checks. Assigning TotalRows or RowsPerPage does
+ * not touch TotalPages; a handler either sets them all consistently or calls SetTotalRows, which
+ * stores the row count and derives TotalPages from the RowsPerPage held at that moment. Unset ints
  * stay 0, unset strings and DataSource stay null, and IsHandle defaults to false.
  */
 using System;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// 设置总笔数, 并依每页笔数计算总页数 (不足一页以一页计)
+        /// RowsPerPage must be set before the call; changing it later does not refresh TotalPages.
+        /// Without rows TotalPages is 0. With rows and a RowsPerPage of 0 or less, it is 1.
+        /// </summary>
+        /// <param name="totalRows">总笔数</param>
+        public void SetTotalRows(int totalRows)
+        {
+            this.pintTotalRows = totalRows;
+
+            if (totalRows <= 0)
+            {
+                this.pintTotalPages = 0;
+            }
+            else if (this.pintRowsPerPage <= 0)
+            {
+                this.pintTotalPages = 1;
+            }
+            else
+            {
+                // Subtract first: adding the page size to the row count could overflow.
+                this.pintTotalPages = (totalRows - 1) / this.pintRowsPerPage + 1;
+            }
+        }
+
+        /// <summary>
         /// DataSource
         /// </summary>
         public DataSet DataSource
